Loading the blade carriage parameters trusts whatever the machine configuration matrix contains. A NaN, an infinite value or a negative minimum cut speed is accepted silently. A load that fails partway leaves some values from the new configuration mixed with others from the old one. A value of 0 also cannot be told apart from "never loaded".

Such values should be refused with an error saying which parameter is wrong and where it sits. A failed load must leave the previous values intact, and callers should be able to ask whether a load has ever completed. Valid configurations must load exactly as today.

CaricaParametri takes the matrix from TecnoMacchina and copies six cells of row 6 straight into six fields, one after the other. The comment above the assignments says it plainly: each value is a raw double, with no conversion or range check. Anything that the matrix holds therefore becomes a cut parameter, and nothing in this class objects.

The first consequence is that impossible values pass. A NaN in column 21 becomes the start offset for longitudinal cuts, and any position later computed from it is NaN too. A NaN also makes every ordinary comparison false, so a limit check further along could let it through. A negative number in column 26 becomes the minimum cut speed, which has no sensible meaning. This class knows what each column means, so it is the right place to refuse these values.

The second consequence comes from the order of the writes. Each field is overwritten as soon as its cell is read, and column 26 is read last. Suppose a first load has stored 10 for the longitudinal start offset and 40 for the minimum speed. A second load then meets a matrix with 7 rows and only 26 columns, with 15 in column 21. Under the present code the offset becomes 15, the read of column 26 throws IndexOutOfRangeException, and the speed stays at 40. The object now describes a machine that neither configuration describes.

The existing comment says that TecnoMacchina's load catches such a failure as a configuration error, so the program probably keeps running afterwards with this object still reachable through CarroLame. That is what makes the mixture harmful. If the exception ended the process, the half-written state would not matter.

The remedy is to separate reading from storing. I read all six cells into locals, check them, and only then assign the fields. The final assignments are plain copies of doubles plus one bool, so none of them can throw. In the example above, the second load still throws IndexOutOfRangeException, but the offset stays at 10 and the speed at 40. I considered wrapping the six values in an immutable inner object and swapping one reference, but that would touch every getter and gives no stronger guarantee after an exception than locals do.

The finiteness check applies to all six cells alike, so it belongs in one small helper, LeggiParametro, which reads a cell of the blade carriage row and returns it only if it is finite. The sign check concerns only the speed, so it stays in CaricaParametri. I do not restrict the sign of the homing position or of the offsets, because a coordinate or an offset can reasonably be negative and nothing in this class says otherwise. I also do not check that a start offset and its stop offset relate in some way, since that would be a guess about their convention.

Zero needs a deliberate decision for the speed. Today a 0 in column 26 loads without complaint, and an existing configuration may well contain it for a machine that sets no minimum. Refusing it would break a load that works now, so the condition is strictly less than zero. A value of 0 loads as 0, while -5, which is stored as -5 today, now raises an error. NaN never reaches that comparison, because the helper has already rejected it.

For the error I use InvalidOperationException, with a message that gives the parameter name, the row, the column and the offending value. For a NaN in column 21 it says that TaglioL_OffsetStart is not valid at row 6, column 21. The name matches the getter, which is what someone reading the calling code will search for. The row and column are the zero-based indices used by the constants, so they can be compared directly with this class. Both checks build the exception through one private method, so the wording cannot drift between them.

A null or undersized matrix keeps failing as it does now. The helper indexes the array without a guard, so null still gives NullReferenceException and a missing row or column still gives IndexOutOfRangeException. Replacing those with my own exception would alter behaviour that already works. The new exception type does depend on the handler in TecnoMacchina being general enough. It probably is, since the comment says that it covers both a null matrix and a short one, but that handler still has to be checked before this goes in.

The remaining gap is that 0 is ambiguous. The header comment states that every getter returns 0 until the load has run, yet 0 is also a perfectly good offset. I add a bool property, ParametriCaricati, which is false at construction and becomes true as the last step of a completed load. If a later load fails, it stays true, because the values still held are a complete and checked set. It therefore answers whether usable values exist, not whether the latest attempt succeeded, and the comment beside it should make that clear.

Nothing changes for callers that load a good matrix. TecnoMacchina still constructs the object with itself as the argument and calls CaricaParametri without arguments, and the values stored are the same doubles as before. The header comment does need attention, since it describes the load as a simple copy and speaks of every getter returning 0, which is no longer exact once one getter returns a bool.

A test should pin down the failed reload first: load a good matrix, then one with 26 columns, and verify that all six values are still the first ones and that ParametriCaricati is still true. Further cases should cover NaN and both infinities in each of the six columns, a speed of -5 refused and a speed of 0 accepted, and a negative offset accepted. One more should check that a failed first load leaves zeros and a false flag. The message is worth testing only for the parameter name and the column, so that its wording stays free to change.

@@ -1,12 +1,14 @@
 /*
  * Holds the carro lame parameters taken from row 6 of the machine configuration matrix: homing
  * position, start and stop offsets for longitudinal and transverse cuts, and minimum cut speed.
- * The constructor only stores the owning TecnoMacchina. CaricaParametri copies the values and must
- * run after that matrix is loaded, which TecnoMacchina does at the end of a successful load. Until
- * then every getter returns 0.
+ * The constructor only stores the owning TecnoMacchina. CaricaParametri checks and copies the
+ * values and must run after that matrix is loaded, which TecnoMacchina does at the end of a
+ * successful load. Until then every numeric getter returns 0 and ParametriCaricati is false.
+ * A load either replaces all six values or, if it throws, leaves the previous ones untouched.
  */
 namespace RalneVo.OptiCutter.v2
 {
+    using System;
     using RalneVo.ClassLibraries;
 
     //
@@ -38,6 +40,9 @@
         private double _offStop_TaglioLong;
         private double _offStop_TaglioTrasv;
 
+        /// Vero dopo il primo caricamento completato
+        private bool _parametriCaricati;
+
         //
         // Costruttore
         //
@@ -52,16 +57,56 @@
         {
             // The matrix belongs to TecnoMacchina and is only read here. A null matrix, or one
             // with fewer than 7 rows or 27 columns, throws, and TecnoMacchina's load catches that
-            // as a configuration error.
+            // as a configuration error. A value refused by the checks below throws as well.
             double[,] mxCnfMac = _tecnoMac.MxCnfMac;
 
-            // Each value is copied as a raw double, with no conversion or range check.
-            _posHoming = mxCnfMac[R_INDEX_ROW_MXMAC, C_POS_HOMING];
-            _offStart_TaglioLong = mxCnfMac[R_INDEX_ROW_MXMAC, C_OFF_INIT_TAGLIOLONG];
-            _offStop_TaglioLong = mxCnfMac[R_INDEX_ROW_MXMAC, C_OFF_FINE_TAGLIOLONG];
-            _offStart_TaglioTrasv = mxCnfMac[R_INDEX_ROW_MXMAC, C_OFF_INIT_TAGLIOTRASV];
-            _offStop_TaglioTrasv = mxCnfMac[R_INDEX_ROW_MXMAC, C_OFF_FINE_TAGLIOTRASV];
-            _velMinTaglio = mxCnfMac[R_INDEX_ROW_MXMAC, C_VELMIN_TAGLIO];
+            // Every value is read and checked into a local first, so that a throw on any of them
+            // leaves the fields as they were.
+            double posHoming = LeggiParametro(mxCnfMac, C_POS_HOMING, "PosHoming");
+            double offStartLong = LeggiParametro(mxCnfMac, C_OFF_INIT_TAGLIOLONG, "TaglioL_OffsetStart");
+            double offStopLong = LeggiParametro(mxCnfMac, C_OFF_FINE_TAGLIOLONG, "TaglioL_OffsetStop");
+            double offStartTrasv = LeggiParametro(mxCnfMac, C_OFF_INIT_TAGLIOTRASV, "TaglioT_OffsetStart");
+            double offStopTrasv = LeggiParametro(mxCnfMac, C_OFF_FINE_TAGLIOTRASV, "TaglioT_OffsetStop");
+            double velMinTaglio = LeggiParametro(mxCnfMac, C_VELMIN_TAGLIO, "VelMinTaglio");
+
+            // Positions and offsets may be negative, a speed may not. Zero is accepted.
+            if (velMinTaglio < 0)
+            {
+                throw ParametroNonValido(C_VELMIN_TAGLIO, "VelMinTaglio", velMinTaglio);
+            }
+
+            // Nothing can throw from here on.
+            _posHoming = posHoming;
+            _offStart_TaglioLong = offStartLong;
+            _offStop_TaglioLong = offStopLong;
+            _offStart_TaglioTrasv = offStartTrasv;
+            _offStop_TaglioTrasv = offStopTrasv;
+            _velMinTaglio = velMinTaglio;
+            _parametriCaricati = true;
+        }
+
+        ////////////////////////////////////
+        // Legge un parametro dalla riga del carro lame e ne verifica il valore
+        private static double LeggiParametro(double[,] mxCnfMac, short colonna, string nome)
+        {
+            double valore = mxCnfMac[R_INDEX_ROW_MXMAC, colonna];
+
+            // NaN and infinity are never a position, an offset or a speed.
+            if (double.IsNaN(valore) || double.IsInfinity(valore))
+            {
+                throw ParametroNonValido(colonna, nome, valore);
+            }
+
+            return valore;
+        }
+
+        ////////////////////////////////////
+        // Crea l'errore per un parametro non valido
+        private static InvalidOperationException ParametroNonValido(short colonna, string nome, double valore)
+        {
+            return new InvalidOperationException(string.Format(
+                "Carro lame: parametro {0} non valido (riga {1}, colonna {2}, valore {3})",
+                nome, R_INDEX_ROW_MXMAC, colonna, valore));
         }
 
         //*******************************/
@@ -106,6 +151,16 @@
             }
         }
 
+        // True once a load has completed. A later load that fails leaves it true, because the
+        // previous values are still held.
+        internal bool ParametriCaricati
+        {
+            get
+            {
+                return _parametriCaricati;
+            }
+        }
+
         internal double VelMinTaglio
         {
             get
